The webcam's capture format is chosen on pixel count and its longer side alone. A format that is long on one side can win although it shrinks to a small picture in the recording, while the camera offers one that would fill it better. And when a size is listed at both 60 and 30 fps, whichever comes first is taken, though we encode at 30.

Choose by the picture the recording ends up with. Among formats that record nearly the same picture, including small ones, take the lightest capture, then the wider, then the rate nearest ours, then the earliest listed. Cameras with nothing near 30 fps still get no format.

Best decides in two stages today. It first walks the formats at 29.5 fps or more, skips any whose longer side is shorter than the box's width, and keeps the smallest area among the rest, with the wider one winning a tie. If nothing reaches the box, it falls back to the largest area. Neither stage looks at what the format turns into once it is scaled, and neither looks at the frame rate after the cutoff.

The first gap follows from testing only the longer side. The encode size comes from Size, which scales the source down until it fits the box in both directions. A format that is tall for its width hits the box's height first and comes out well short of its width. The longer-side test says such a format is good enough, and the smallest-area rule then actively prefers it to a larger one with a better shape.

A concrete case needs the box's value. Recorder builds a WebcamFormat of 1280 by 720 for one of its bitrates, so the box is probably that size, and I take it as such here. Given 1280×960 at 30 fps at index 0 and 1920×1080 at 30 fps at index 1, both longer sides reach 1280, the areas are 1,228,800 and 2,073,600, and index 0 wins. Fitted to the box, it records at 960×720, which is 691,200 pixels, when the other format would have given 1280×720, or 921,600.

The second gap does not depend on the box at all. Given 1280×720 at 60 fps at index 0 and 1280×720 at 30 fps at index 1, the areas and widths are equal, so the second never replaces the first, and the fallback behaves the same way. Index 0 comes back. The writer is told to encode at FrameRate, which is 30, so the extra frames gain the recording nothing, while the camera and its bus carry twice as many, and a faster rate also leaves the sensor less time to gather light for each frame.

The plainest cure for the first gap would be to rank strictly by encoded area and use the capture area only to break ties. I do not want that, because tiny differences would then decide. A 1366×768 source does not have exactly the box's proportions, so it can encode a few rows short of 720, and a strict ranking would jump to 1920×1080 to win those rows back. That is a much heavier capture for a difference nobody sees.

So I find the largest encoded area on offer and treat every format that keeps at least 90 percent of it as good enough. Among those, the smallest capture wins. Measuring against one fixed maximum matters: a tolerance applied between pairs of formats would not be transitive, and the answer could then depend on the listing order. In the case above the threshold is 829,440, so 1280×960 drops out with its 691,200 and index 1 is returned. A 1280×800 format encodes to 1152×720, which is exactly 829,440, and since the comparison is inclusive it stays in and is still preferred to 1920×1080. The arithmetic is done in long with whole percentages, so that boundary is exact.

This also makes the separate fallback unnecessary. A source smaller than the box is never scaled up, so its encoded area is its own area, and the largest one sets the maximum by itself. With only 640×360 and 640×480 available, the first keeps 75 percent of the second and is dropped, so 640×480 is chosen, as it is now. One ranking for both situations is easier to follow than a loop that may find nothing and a second loop that answers a different question.

There is a small difference at that end which I accept. Between 848×480 and 864×480, the present fallback takes the larger, while the new rule sees about 98 percent of the pixels kept and takes the lighter one. Small formats of equal area also now go to the wider one, where the fallback used to keep the earliest. Both follow from using the same preference at every size, and the summary on Best should state that preference in full, because the old wording about reaching the box's width would no longer be true.

For the frame rate I compare distance from FrameRate rather than take the lowest accepted rate. The lowest would choose 29.97 over an exact 30 when a device lists both, which is the wrong way round for a writer running at 30. The rate comes last, after area and width, so it only separates listings of the same dimensions: a lighter size at 60 fps still beats a heavier one at 30 when both record nearly the same picture. In the second example the distances are 30 and 0, and index 1 is returned.

The order of the list still counts when everything else is equal. Only a strictly better format replaces the current choice, so two listings with the same size and rate, which a device may well offer in different pixel layouts, resolve to the first. The shortlist cannot be empty, because the format that set the maximum always qualifies, and the early return of null when no format passes the 29.5 cutoff comes before any of this. The result is still the index carried along from the caller's own list.

Portrait formats deserve a thought, since the present comment says they qualify by their height. They no longer get a special rule; they count for whatever survives the fit. A camera that offers only portrait formats still gets one, but a tall format no longer wins just because its long side is long. One thing to check is that Size copes with every listing a device may report, since it is now asked about all the accepted formats and not just a chosen one; it is probably plain arithmetic.

Tests should pin both examples by index, with the 60 fps listing placed first so that order cannot hide a mistake. Beyond those I want the 1280×800 against 1920×1080 case to hold the inclusive boundary, a list of small formats only, 29.97 listed ahead of 30 at one size, two identical listings returning the first, and a list entirely below 29.5 returning null. If the box turns out not to be 1280×720, the shape cases need their numbers worked out again, but the rate cases stand as they are.

@@ -8,7 +8,8 @@
 /// encoder takes one frame size for the whole recording.
 /// </summary>
 /// <remarks>
-/// The source is scaled down to fit <see cref="Box"/>, never up.
+/// The source is scaled down to fit <see cref="Box"/>, never up. Which of the camera's formats
+/// is the source is <see cref="Best"/>'s choice, made by what that scaling leaves of each.
 /// </remarks>
 public readonly record struct WebcamFormat(int Width, int Height, bool HighQuality)
 {
@@ -18,12 +19,20 @@
     public static (int Width, int Height) Box => WebcamBox;
 
     /// <summary>
+    /// The share of the largest encoded picture on offer, in percent, that is good enough for
+    /// <see cref="Best"/>. Without the slack, a few rows lost to rounding would be worth a far
+    /// heavier capture.
+    /// </summary>
+    private const int EnoughPercent = 90;
+
+    /// <summary>
     /// The webcam's bitrate at the standard budget.
     /// </summary>
     public const int Bitrate = 4_000_000;
     /// <summary>
     /// The rate the writer is told to encode at. Best only accepts formats listed at 29.5 fps or
-    /// more.
+    /// more, and of one size listed at several rates takes the nearest to this: a faster capture
+    /// gains the recording nothing.
     /// </summary>
     public const int FrameRate = 30;
 
@@ -44,6 +53,16 @@
     /// </summary>
     public static (int Width, int Height) Size(int width, int height) =>
         WebcamSize(width, height);
+
+    /// <summary>
+    /// How many pixels of a <paramref name="width"/>×<paramref name="height"/> source reach the
+    /// recording, once it is scaled to its encode size.
+    /// </summary>
+    private static long EncodedArea(int width, int height)
+    {
+        (int w, int h) = Size(width, height);
+        return (long)w * h;
+    }
 
     /// <summary>
     /// Whether the webcam gets the high-quality budget: true when the <i>recording</i> is
@@ -67,8 +86,9 @@
     /// The index of the format the webcam should capture at, from what the capture device
     /// lists, or null when none runs at 30 fps.
     /// <para/>
-    /// Of the formats whose longer side reaches <see cref="Box"/>'s width, the smallest; of
-    /// equal areas, the wider. When none reaches it, the largest.
+    /// Formats are judged by the picture they leave in the recording. Of those that come within
+    /// a tenth of the largest encoded picture on offer, the smallest capture; of equal areas, the
+    /// wider; of equal sizes, the rate nearest <see cref="FrameRate"/>; then the earliest listed.
     /// </summary>
     public static int? Best(IReadOnlyList<(int Width, int Height, double Fps)> formats)
     {
@@ -76,34 +96,33 @@
         // so the result points into the caller's list rather than the filtered one.
         List<((int Width, int Height, double Fps) Format, int Index)> viable = [.. formats.Select((f, i) => (Format: f, Index: i)).Where(x => x.Format.Fps >= 29.5)];
         if (viable.Count == 0) return null;
-        // The smallest format that reaches the box; among equal areas, the wider one.
-        (int Width, int Height, double Fps) best = default;
-        int? bestIndex = null;
-
-        foreach ((var f, int i) in viable)
+        // A format can be long on one side and still come out small once it fits the box, so the
+        // encoded picture is compared, not the captured one. Sources smaller than the box are not
+        // scaled, so when all are too small this is simply the largest.
+        long most = viable.Max(x => EncodedArea(x.Format.Width, x.Format.Height));
+        // Never empty: the format that set the maximum is always in it.
+        var enough = viable
+            .Where(x => EncodedArea(x.Format.Width, x.Format.Height) * 100 >= most * EnoughPercent)
+            .ToList();
+        var best = enough[0];
+        foreach (var x in enough.Skip(1))
         {
-            // The longer side is what is compared, so a portrait format qualifies by its height.
-            if (Math.Max(f.Width, f.Height) < Box.Width) continue;
-            // The first viable format always seeds best. After that a smaller area wins, and a tie
-            // goes to the wider one, so 1280×720 beats 960×960 (both 921,600 pixels).
-            if (!bestIndex.HasValue || Area(f) < Area(best) || (Area(f) == Area(best) && f.Width > best.Width))
-            {
-                (best, bestIndex) = (f, i);
-            }
+            // Only a strictly better format replaces the current one, so the earliest listed stays.
+            if (Better(x.Format, best.Format)) best = x;
         }
-        if (bestIndex.HasValue) return bestIndex;
-        // All too small: the largest, rather than failing to start.
-        var largest = viable[0];
-        foreach (var x in viable.Skip(1))
-        {
-            // Only a strictly larger area replaces the current one, so among equal areas the
-            // earliest listed stays.
-            if (Area(largest.Format) < Area(x.Format)) largest = x;
-        }
-        return largest.Index;
+        return best.Index;
 
         // Widened to long so the product can't overflow an int.
         static long Area((int Width, int Height, double Fps) f) { return (long)f.Width * f.Height; }
+
+        // Whether f is the better capture of two that record nearly the same picture.
+        static bool Better((int Width, int Height, double Fps) f, (int Width, int Height, double Fps) than)
+        {
+            if (Area(f) != Area(than)) return Area(f) < Area(than);
+            if (f.Width != than.Width) return f.Width > than.Width;
+            // Nearest rather than lowest, so an exact 30 beats 29.97 as well as 60.
+            return Math.Abs(f.Fps - FrameRate) < Math.Abs(than.Fps - FrameRate);
+        }
     }
 
     /// <summary>The same sound with the microphone added, or <c>null</c> when there is no such
